Some hotel brands come back with no usable chain name: the name is left unset when the brand's chain code matches no vendor, and is blank when the matching vendor has only blank names. Such entries then give a user nothing to tell the chain by. In both cases the chain name should carry the chain code. Names that resolve today must stay as they are.

Each brand entry gets its ChainName from the vendor whose code equals the brand's chain code. The present code assigns the vendor's ShortName and, if that is blank, replaces it with the vendor's Name. All of this sits inside the TryGetValue branch, so a chain code with no vendor never has ChainName assigned at all. Name is also taken without a check, so a vendor whose two names are both blank passes its blank value straight through. The entry still holds a ChainCode in these cases, but a consumer that displays ChainName has an empty label.

The natural last resort is the chain code. It is already at hand on the brand, it identifies the chain exactly, and it claims nothing untrue. BrandName is also available, but putting it in ChainName would present a brand as if it were its chain, which misleads more than a bare code does. Leaving the fallback to each consumer would mean repeating the same blank check wherever the name is displayed. The class is registered as the singleton behind IReferencesProvider, so settling it here serves everything that resolves that interface, with no change to the interface itself.

I want the order of preference to be readable in one place: short name, then full name, then code. A small private static method taking the three strings expresses that, and the lookup only has to decide between calling it and using the code directly when there is no vendor. Passing strings rather than the vendor object keeps the method independent of the vendor type and makes the no-vendor case explicit at the call.

Take a chain code "ZZ" that no vendor has: today ChainName stays unset, and afterwards it is "ZZ". Take "AB" with a vendor whose short name is two spaces and whose full name is empty: today ChainName is the empty string, and afterwards it is "AB". If that vendor's full name is "Alpha Hotels", the result is "Alpha Hotels" both before and after, and a non-blank short name still wins over it. A brand whose chain code is itself blank but not null, and has no vendor, simply gets that blank value, since there is nothing better to show. A null chain code still fails in the dictionary lookup exactly as it does now; I leave that alone because it is a matter of bad source data, not of naming.

The one risk is a consumer that reads an unset ChainName as a sign that the vendor is unknown. That seems unlikely, but it still has to be checked. The comment saying that an unmatched code leaves the name unset becomes false and has to go, and the summary at the top should mention the code as well. A test should pin down four cases: a usable short name, a blank short name with a usable full name, both names blank, and no matching vendor. The last two should expect the chain code.

@@ -2,7 +2,7 @@
  * Exposes currency and hotel brand reference lists, each built on first read from the static
  * TravelData collections and cached in a field, so later reads return the same object. Brands are
  * regrouped under parent brand codes, reduced to one entry per description, and given a brand name
- * and a vendor chain name.
+ * and a vendor chain name, or the chain code itself where no vendor name is known.
  */
 namespace Fenvato.SmartpointClient.Services
 {
@@ -83,18 +83,10 @@
                                            BrandName = chainName,
                                        };
                             
-                            if (hotelAllVendors.TryGetValue(x.ChainCode, out var vendorInfo))
-                            {
-                                infoFromSP.ChainName = vendorInfo.ShortName;
-
-                                // Falls back to the vendor's full name when its short name is
-                                // blank; a chain code with no matching vendor leaves ChainName
-                                // unset.
-                                if (string.IsNullOrWhiteSpace(infoFromSP.ChainName))
-                                {
-                                    infoFromSP.ChainName = vendorInfo.Name;
-                                }
-                            }
+                            // A chain code with no matching vendor stands in for the name itself.
+                            infoFromSP.ChainName = hotelAllVendors.TryGetValue(x.ChainCode, out var vendorInfo)
+                                ? GetChainName(x.ChainCode, vendorInfo.ShortName, vendorInfo.Name)
+                                : x.ChainCode;
 
                             return infoFromSP;
                         }).ToList());
@@ -104,5 +96,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Picks the name to show for a hotel chain: the vendor's short name, then its full
+        ///     name, then the chain code when both names are blank.
+        /// </summary>
+        private static string GetChainName(string chainCode, string shortName, string fullName)
+        {
+            if (!string.IsNullOrWhiteSpace(shortName))
+            {
+                return shortName;
+            }
+
+            return string.IsNullOrWhiteSpace(fullName) ? chainCode : fullName;
+        }
+
+        #endregion
     }
 }
